The metric form data for a statement package always takes its legal act date from the first statement in the package. When a package holds several statements with different dates, the form can open with a date earlier than the newest statement it covers, and the code using this service has no way to ask for anything else. Let that code choose to have the date come from the most recent statement instead, whether or not it supplies a list of authors. Anyone who makes no choice must keep getting the first statement's date as today.

Both overloads of GetMetricFormsDataArgs fill LegalActDate with package.Statements.First().Header.StatementDate. That expression depends purely on the order of the statements in the package. For a package with one statement there is nothing to decide, but Statements is a sequence, and as soon as it has two entries with different dates the form data reflects whichever comes first. Nothing in the service lets the calling code say that the package as a whole should carry the date of its newest statement.

Take a package whose statements are dated 10 March 2014 and 22 May 2014, in that order. Today either overload gives a LegalActDate of 10 March 2014. With the new setting left alone the answer is still 10 March 2014; with it set to LatestStatement the answer becomes 22 May 2014. If the same two statements are in the reverse order, the present expression already gives 22 May, and both settings agree on it. So the new choice matters exactly when the newest statement is not the first one.

I do not want to switch everyone to the latest date. The first statement may well be the main one of the package, and its date may be what users expect to see in the form. The choice belongs to the code that knows the situation, so the default has to stay as it is. I make that explicit with a small enum, LegalActDateSource, whose first member is FirstStatement. Being the zero value, it is what a freshly constructed service uses without any constructor work.

The setting could be an extra parameter on the two methods, but I prefer a DateSource property on the service. The Word add-in creates the service once, keeps it in a field and calls the overload without authors, while the document wizard action creates one on the spot and passes the authors from its API controller. A property suits both styles, leaves both method signatures exactly as they are, and avoids a third argument that would have to be repeated across the overloads. A boolean would be shorter, but a named value reads better where it is set and leaves room for another rule later.

The rule itself should live in one place, since the same date expression is written out in both overloads today. I move it into a private SetLegalActDate method that receives the data object and the package and assigns LegalActDate. Each overload builds its object with the remaining values and then calls that method before returning it. Assigning inside the helper, rather than returning a date, also keeps the date's type where it is already defined, so the service does not need to spell it out.

For the latest date I use Max over the header dates. It comes from System.Linq, which First already relies on here, and it says what is meant more directly than sorting and taking an end. If two statements share the newest date, the result is that date regardless of which one is meant, so ties need no rule. The property only affects the date; the act type, title, authors and input type are set in the initializers without looking at it.

An empty package is worth a thought. First throws on an empty sequence, and that remains so for the default setting. Max also throws on an empty sequence when the date is a plain value type, which it probably is, so choosing the latest date would not quietly invent a value there. I add no special handling, because a package without statements has no sensible date under either rule. The header comment, which says the date comes from the first statement, does need updating because that becomes only the default.

Tests should pin the two-statement example in both orders, for both overloads and both settings, and above all that a service with DateSource untouched still returns the first statement's date even when a later one follows. A single-statement package giving the same date under both settings is a cheap extra check. It is also worth asserting that the overload taking authors still passes the list through when LatestStatement is chosen, so the date option and the author handling are shown to be independent.

@@ -1,7 +1,8 @@
 /*
  * Fills the data object for the legal act metric form from a statement package. Both overloads set
- * the act type to sprawozdanie, format the title from the package and take the date from the first
- * statement's header; they differ in how authors are supplied.
+ * the act type to sprawozdanie, format the title from the package and take the date from the
+ * statement headers as DateSource says (the first statement by default); they differ in how
+ * authors are supplied.
  */
 namespace GALRIZO.BestiaPlugin.Service
 {
@@ -13,8 +14,25 @@
     using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Visualization;
     using VELVENEX.Editor.Plugins.Core.API;
 
+    /// <summary>
+    /// Tells which statement of a package supplies the legal act date.
+    /// </summary>
+    public enum LegalActDateSource
+    {
+        /// <summary>The statement that comes first in the package.</summary>
+        FirstStatement,
+
+        /// <summary>The statement with the most recent date, wherever it stands.</summary>
+        LatestStatement
+    }
+
     public class StatementPackageMetricFormsArgDataService
     {
+        /// <summary>
+        /// Used by both overloads; the first statement's date is taken unless set otherwise.
+        /// </summary>
+        public LegalActDateSource DateSource { get; set; }
+
         /// <summary>
         /// A null authors list selects single-author input; any other list, even an empty one,
         /// selects choosing from the list.
@@ -36,9 +54,10 @@
                              LegalActType = LegalActType.sprawozdanie,
                              LegalActTitle = title,
                              Authors = authors,
-                             AuthorInputType = inputType,
-                             LegalActDate = package.Statements.First().Header.StatementDate
+                             AuthorInputType = inputType
                          };
+
+            SetLegalActDate(picker, package);
 
             return picker;
         }
@@ -57,11 +76,24 @@
             {
                 LegalActType = LegalActType.sprawozdanie,
                 LegalActTitle = title,
-                AuthorInputType = inputType,
-                LegalActDate = package.Statements.First().Header.StatementDate
+                AuthorInputType = inputType
             };
+
+            SetLegalActDate(picker, package);
 
             return picker;
         }
+
+        private void SetLegalActDate(MetricFormsDataArg picker, IStatementPackageMetric package)
+        {
+            if (DateSource == LegalActDateSource.LatestStatement)
+            {
+                picker.LegalActDate = package.Statements.Max(statement => statement.Header.StatementDate);
+            }
+            else
+            {
+                picker.LegalActDate = package.Statements.First().Header.StatementDate;
+            }
+        }
     }
 }
